SqlExec and SqlFirstString open a database connection for each call, yet a command that arrives with no connection, or with a closed one, still fails. Such commands should run against the configured database. Commands with an open connection must keep running on it.

Both methods call CreateDatabaseConnection(true) inside a using statement, but the returned connection is never given to cmd. It is opened, sits idle while the command executes, and is then disposed. The command therefore depends entirely on whatever connection the caller attached. If cmd.Connection is null or closed, ExecuteNonQuery and ExecuteScalar throw an InvalidOperationException, although a usable open connection exists at that very moment.

The smallest cure is to name that connection and assign it to the command when the command has no usable one. Assigning it every time would be shorter, but it would pull a command off the open connection its caller chose, and with that out of any transaction pending there. So I only assign when cmd.Connection is null or its State is ConnectionState.Closed. Those are the cases that fail today, so no call that works now takes a different path.

Take an OleDbCommand with the text DELETE FROM T and a null Connection. At present SqlExec throws; with the assignment it returns the number of deleted rows. Likewise, a SELECT whose first value is "abc" followed by two spaces makes SqlFirstString throw today, while afterwards it returns "abc", because the existing TrimEnd still applies. A command on an open connection gives the same result as before in both methods.

One side effect is that the command still refers to the supplied connection after the using block has disposed it, even if the caller had attached a closed connection of its own. A disposed OleDbConnection reports Closed, so passing the same command in again simply gets the next fresh connection. That is why checking for null alone is not enough: the second call would fail. A test against a small Access database should cover a null connection, a closed one, the same command executed twice, and a command inside an open transaction that must stay on its own connection. The comments in both methods describe the old behaviour, so they have to change too.

@@ -146,10 +146,14 @@
 		/// </summary>
 		public int SqlExec(IDbCommand cmd)
 		{
-			// A fresh open connection is created and disposed around the call, but it is not
-			// assigned to the command, so the command must already carry its own connection.
-			using (CreateDatabaseConnection(true))
-			{
+			// A fresh open connection is created and disposed around the call. It is assigned to
+			// a command that has no connection or a closed one (such as the disposed connection
+			// of an earlier call); a command with an open connection keeps its own.
+			using (OleDbConnection dbConn = CreateDatabaseConnection(true))
+			{
+				if (cmd.Connection == null || cmd.Connection.State == ConnectionState.Closed)
+					cmd.Connection = dbConn;
+
 				return cmd.ExecuteNonQuery();
 			}
 		}
@@ -179,10 +183,14 @@
 		/// </summary>
 		public string SqlFirstString(IDbCommand cmd)
 		{
-			// As with SqlExec, the command runs on its own connection; a null result becomes an
-			// empty string and a value has its trailing spaces removed.
-			using (CreateDatabaseConnection(true))
-			{
+			// As with SqlExec, the command runs on its own connection when that is open and on the
+			// fresh one otherwise; a null result becomes an empty string and a value has its
+			// trailing spaces removed.
+			using (OleDbConnection dbConn = CreateDatabaseConnection(true))
+			{
+				if (cmd.Connection == null || cmd.Connection.State == ConnectionState.Closed)
+					cmd.Connection = dbConn;
+
 				object oRes = cmd.ExecuteScalar();
 				if (oRes != null)
 					return oRes.ToString().TrimEnd();
